A mistyped key name or duration in a `key` or `wait` command currently throws a raw parsing exception out of the command. With a bad duration, `key` has already pressed the key, so it stays down. These mistakes should produce a short message in the command output that quotes the offending text. No key should be left held and no game time should pass. Valid commands must behave as they do now.

Two kinds of argument get parsed here, key names and seconds, and both use the throwing form of parse. `Enum.Parse<KeyCode>` raises an `ArgumentException` for a name it does not know, and `float.Parse` raises a `FormatException` for text that is not a number. Neither is turned into output, although `Execute` is handed a `TextWriter`. The program passes `Console.Out` there and the tests pass their own writer, so a place for a message already exists. Without one, a typo probably ends an interactive session.

The order inside `key` makes it worse. `Host.SetKey(key, true)` runs before the hold time is parsed. With `key return half`, Return goes down, then parsing "half" throws, and the release never happens. Anything that caught the exception and carried on would be driving a game with Return stuck. Printing a message at the point of failure would not cure that, so both arguments have to be read before the key is touched.

I could wrap the whole command in a try/catch, but `Host.Run` executes game time inside it, and a catch that wide could pass off a fault in the game as a typing mistake. Using `TryParse` at the two spots where text becomes a value keeps the diagnosis exact. `key` and `wait` both need the seconds check, so the helper writes the message itself and returns whether it succeeded. That way the wording cannot drift between them. The helper is private, so replacing `Seconds` with `TrySeconds` affects no caller outside the class.

The accepted input must not shift. `float.Parse` with only a culture allows `NumberStyles.Float` together with `AllowThousands`, while `TryParse` with a culture needs the styles spelled out, so I pass the same pair. `wait 0.5` still runs for 0.5 seconds, and `wait 0,5` still reads as 5, odd as that is. Negative values also go through to `Host.Run` as before. Key names still ignore case, and numeric ones are still accepted. A bare `key` or `wait` still fails on `parts[1]`; that is a missing argument rather than an unreadable one, and I leave it alone.

For tests, `key retrn` throws today and should then write `unknown key: retrn`. `key return half` should write `not a number of seconds: half`, with Return not held afterwards, and `wait soon` should write the same message with "soon" and run nothing. A valid `key return 0.5` should still hold the key for 0.5 seconds. One consequence to accept is that a test script with a typo in these arguments no longer stops on an exception, so it has to look at the output to notice.

@@ -63,11 +63,22 @@
             case "key":
                 // The key name is parsed ignoring case. For example, "key return 0.5" holds Return
                 // down for half a second of game time.
-                KeyCode key = Enum.Parse<KeyCode>(parts[1], true);
+                // Both arguments are read before the key goes down, so a bad one leaves no key
+                // held and runs no frame.
+                if (!Enum.TryParse(parts[1], true, out KeyCode key))
+                {
+                    output.WriteLine("unknown key: " + parts[1]);
+                    break;
+                }
+                float hold = 0f;
+                if (parts.Length > 2 && !TrySeconds(parts[2], output, out hold))
+                {
+                    break;
+                }
                 Host.SetKey(key, true);
                 if (parts.Length > 2)
                 {
-                    Host.Run(Seconds(parts[2]));
+                    Host.Run(hold);
                 }
                 else
                 {
@@ -92,7 +103,10 @@
                 }
                 break;
             case "wait":
-                Host.Run(Seconds(parts[1]));
+                if (TrySeconds(parts[1], output, out float seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "show":
                 output.Write(Show());
@@ -108,10 +122,20 @@
         return !Host.QuitRequested;
     }
 
-    static float Seconds(string text)
-    {
-        // The invariant culture makes "0.5" parse the same under every locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a duration; false, with a message on output, when the text is not a number.
+    /// </summary>
+    static bool TrySeconds(string text, TextWriter output, out float seconds)
+    {
+        // The invariant culture makes "0.5" parse the same under every locale. The styles are the
+        // ones float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds))
+        {
+            return true;
+        }
+        output.WriteLine("not a number of seconds: " + text);
+        return false;
     }
 
     /// <summary>
